The final mission cell only ever follows one boss. If its spawner creates two troops with the Boss attribute, the second takes the place of the first: destroying the first does nothing, and destroying the second finishes the mission while the first may still be alive. Designers need to be able to set, per cell, how many bosses must be destroyed before the defeat is stored and the corpse appears. The corpse should stand where the last required boss fell. Cells that do not set anything must behave exactly as they do today, and stored data must keep its form.

The cell treats "the boss" as a single thing. OnBossCreated reacts to any spawned troop with the Boss attribute, but before it takes the new one it drops its subscription to the one held in bossDamageable. That is fine when the spawner makes one boss, or when a fresh boss is meant to supersede an old one. It is wrong for a fight against a pair, because the cell forgets the first boss the moment the second appears.

Take a spawner that creates boss A and then boss B. Today A is subscribed on creation, then unsubscribed when B arrives, and only B is followed. If the player destroys A first, OnBossDestroyed never runs for it. If the player destroys B first, OnBossDestroyed runs at once, the mission flag is stored and the corpse appears, although A is still fighting. The outcome depends on the order of creation, which the player has no way of knowing.

What is missing is a number: how many bosses have to fall. I add a serialized bossesToDefeat to the cell, with a default of 1. Cells that already exist carry no value for it, so they pick up the default and keep the present rule, in which the latest boss is the only one that counts.

The other shape I consider is a plain switch saying that all tracked bosses must be gone. It needs no number, but it breaks when bosses arrive one after another: if A dies before B is created, the set of living bosses is empty and the mission finishes too early. A count does not care whether the bosses overlap. Its price is that the designer has to keep the number in step with what the spawner creates; if it is set higher than the spawner ever delivers, the mission cannot be finished. The tooltip states what the number means, and I accept that cost.

Following several bosses means holding several subscriptions, so I need a list of them next to the counter. I keep bossDamageable, because it is protected and a derived cell may read it. It still points at the most recent boss, just as now, while the list takes over the job of knowing what to unsubscribe from.

In OnBossCreated the split is simple. When bossesToDefeat is 1 or lower, every tracked boss is released before the new one is taken, which is today's replacement rule. When it is higher, nothing is released and the new boss joins the others. Tracking skips a Damageable that is already in the list, since a spawner that reuses its troops could announce the same one twice, and a double subscription would count one defeat as two.

OnBossDestroyed now releases the boss that was passed in, raises the counter and returns early while the counter is below bossesToDefeat. With the value at 2, suppose A falls at (3, 4) and then B at (10, -2). A's defeat brings the counter to 1, and nothing is stored or spawned. B's brings it to 2, so the flag is set, the position stored is 10 and -2, and the corpse goes there. With the value at 1, the first defeat already meets the requirement, so the early return is never taken and the result is what the cell gives now. A value of 0 or below acts like 1 by the same comparison, so I see no need to clamp it.

Once the requirement is met, the cell also releases whatever it still tracks. If a designer asks for two defeats and the spawner has made three bosses, the third one's later death must not store a new position or put down a second corpse. In the single-boss case the list holds at most one entry, so this final release amounts to the unsubscribe that happens there today. It also means the default case does not depend on the Damageable handed to the listener being the very object that was subscribed. For higher counts I do rely on that; it is probably so, since the handler already reads the position from that argument, but it still has to be checked.

I choose a single corpse at the last required boss rather than one per boss. The stored data has room for one position, so extra corpses would show up during the fight and be missing when the cell is restored. Keeping one makes both situations look the same and leaves the existing keys alone. The tooltip on bossCorpsePrefab says the corpse is spawned when the boss is destroyed, which becomes incomplete with several bosses, so I reword it, along with the summary at the top of the class.

A partly finished fight is deliberately not remembered. The counter lives only in the cell instance, so if the player beats one of two bosses and the cell is built again, the count starts from zero. Because the mission flag is still unset at that point, the cell subscribes to the spawner afresh, and the bosses probably all return with it. Storing partial progress would need new saved values and a way to tell the spawner which bosses to leave out, and that goes well beyond this need.

Cleanup has to follow the same widening. OnDestroy currently unsubscribes from one Damageable; with several tracked it must release every one, or a surviving boss could call into a destroyed cell. The shared release method keeps the present check for a null Damageable, so a boss whose object is already gone is skipped just as it is now.

Tests should pin down the default first: with two bosses created, the first one's destruction has no effect and the second one's finishes the mission. With the value at 2, they should show that one defeat stores nothing and spawns nothing, that the second stores its own position and spawns exactly one corpse, in either order of defeat, and that it also works when the second boss is created only after the first has fallen. One more case should have three bosses with two required, and check that the third death changes nothing.

@@ -2,9 +2,12 @@
  * Tracks the final boss of a mission cell and keeps its defeat in session player prefs under the
  * cell's UniqueID. ConfigureCell subscribes to the boss spawner when no defeat is stored;
  * otherwise it flags that a corpse must be restored, and Start spawns it at the stored X and Y.
- * OnBossCreated follows whichever spawned troop has the Boss attribute. OnBossDestroyed saves the
- * flag and the position, then spawns the corpse.
+ * OnBossCreated follows spawned troops that have the Boss attribute: only the latest one when a
+ * single defeat finishes the mission, all of them when bossesToDefeat asks for more.
+ * OnBossDestroyed counts the defeats and, once enough bosses are down, saves the flag and the
+ * position of the last one, then spawns the corpse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GARNOVO;
 
@@ -12,15 +15,23 @@
 {
 	[SerializeField]
 	protected TroopSpawner bossSpawner;
-	[Tooltip("Spawned when the boss is destroyed")]
+	[Tooltip("Spawned when the boss is destroyed, or the last required one if there are several")]
 	[SerializeField]
 	protected GameObject bossCorpsePrefab;
+	[Tooltip("How many bosses must be destroyed to finish the mission. With 1, only the latest boss created counts")]
+	[SerializeField]
+	protected int bossesToDefeat = 1;
 
 	[SerializeField]
 	protected UniqueID uniqueID;
 
 	protected Damageable bossDamageable;
 	protected bool needsToSpawnBoss;
+
+	// Every boss this cell is subscribed to; bossDamageable is the latest one created.
+	private readonly List<Damageable> trackedBosses = new List<Damageable>();
+	// Not saved: an unfinished fight starts over when the cell is created again.
+	private int defeatedBosses;
 
 	void Start()
 	{
@@ -71,10 +82,7 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		if (bossDamageable != null)
-		{
-			bossDamageable.listeners -= OnBossDestroyed;
-		}
+		UntrackAllBosses();
 		if (bossSpawner != null)
 		{
 			bossSpawner.troopCreatedListeners -= OnBossCreated;
@@ -83,29 +91,68 @@
 
 	void OnBossCreated(Troop troop)
 	{
-		// Only troops with the Boss attribute are tracked, and a new boss replaces the earlier
-		// subscription.
+		// Only troops with the Boss attribute are tracked. When one defeat is enough, a new boss
+		// replaces the earlier subscription; otherwise every boss stays tracked.
 		if (TroopAttributesUtils.Contains(troop.attributes, TroopAttributes.Boss))
 		{
-			if (bossDamageable != null)
+			if (bossesToDefeat <= 1)
 			{
-				bossDamageable.listeners -= OnBossDestroyed;
+				UntrackAllBosses();
 			}
 
 			bossDamageable = troop.damageable;
 			if (bossDamageable != null)
 			{
-				bossDamageable.listeners += OnBossDestroyed;
+				TrackBoss(bossDamageable);
 			}
 		}
 	}
 
+	void TrackBoss(Damageable boss)
+	{
+		// A second subscription would count one defeat twice.
+		if (trackedBosses.Contains(boss))
+		{
+			return;
+		}
+
+		boss.listeners += OnBossDestroyed;
+		trackedBosses.Add(boss);
+	}
+
+	void UntrackBoss(Damageable boss)
+	{
+		if (boss != null)
+		{
+			boss.listeners -= OnBossDestroyed;
+		}
+		trackedBosses.Remove(boss);
+	}
+
+	void UntrackAllBosses()
+	{
+		for (int i = 0; i < trackedBosses.Count; i++)
+		{
+			if (trackedBosses[i] != null)
+			{
+				trackedBosses[i].listeners -= OnBossDestroyed;
+			}
+		}
+		trackedBosses.Clear();
+	}
+
 	void OnBossDestroyed(Damageable damaged)
 	{
-		if (bossDamageable != null)
+		UntrackBoss(damaged);
+
+		defeatedBosses++;
+		if (defeatedBosses < bossesToDefeat)
 		{
-			bossDamageable.listeners -= OnBossDestroyed;
+			return;
 		}
+
+		// The mission is finished, so bosses still alive must not move the stored position.
+		UntrackAllBosses();
 
 		string missionKey = GetKeyForMission();
 		// The flag goes under the bare UniqueID key and the position under key_X and key_Y, which
